When a comment is added to an item, it does not always end up in the feedback context the caller asked for. It may be stored in another design-origin context the item already has, or in one created on the spot. The caller is told none of this, and a context that already carries an ID keeps it even when the comment went elsewhere. Let code that runs this action find out, once it has finished, whether the comment went to the requested context, an existing context of the item, a new one, or nowhere. Where comments are stored must not change.

The action resolves a target context in up to three steps. It first asks the workspace for the context by `Context.ID`. If that gives nothing, it can look up the design-origin contexts of the item through `GetForItem` and take the first. If there is still nothing and the type is `FeedbackContextType.Entity`, it builds a new entity from the item and the supplied context and adds it to the provider. All three routes assign the same local, `contextEntity`, and nothing records which of them supplied it.

That matters because the routes mean different things to whoever started the action. A comment in the requested context belongs to the thread the user was probably looking at. A comment merged into another context of the item lands among comments the user may never have loaded. A comment in a fresh context starts a thread. A view that wants to append, reload or open a thread needs to tell these apart, and today it has to guess.

The IDs written back do not settle it. After the workspace command, `Context` gets its ID and Guid from `contextEntity` only when `Context.ID` is 0. Say a caller passes a design-origin context with ID 42 that is no longer in the workspace, and the item has another one with ID 57. The comment is stored under 57, but the caller's `Context` still says 42. Under the new lines it still says 42, and `Placement` reads `ExistingItemContext`, so the caller knows that 42 is not where the comment lives and can look the item's contexts up again.

The second case is a context with ID 0, which I assume matches nothing in the lookup by ID. If the item already has context 57, the caller's context comes back with 57. If the item has none, a new entity is made and the context comes back with whatever ID that entity received. Both look alike from outside: an ID that was 0 is now something else. With the new property the first reads `ExistingItemContext` and the second `NewContext`.

I considered overwriting the stale ID so that `Context` always points at the real target. I decide against it. The present guard on 0 looks deliberate, `InitializeID` may well refuse a second call, and other code may hold on to the old ID as a key. Changing the identity of an object the caller owns is a far bigger step than telling the caller what happened. I only add two sentences to the comment above that guard, so the next reader knows the mismatch is possible and where it is reported.

Adding more values to `FeedbackActionResult` is the other obvious route, and I reject it too. Callers probably compare the result with `Success`, so splitting success into several values would make a stored comment look like a failure to them. A read-only property on the action leaves the result and the constructor alone. Code that holds the action only through `IExecutableAction<FeedbackActionResult>` will not see it; whoever needs it has to keep the concrete type, which seems fair for extra detail specific to this action.

The enum sits inside the class because it has no meaning apart from it, and nesting avoids a clash with a name elsewhere in the namespace. `None` comes first, so it is also the value before anything runs. The other three follow the order in which the code tries the routes, which makes them easy to check against the lookup.

Reset needs some care. The transaction or the workspace command may be run again on a conflict; I have not confirmed that, but the code should not depend on it. So the assignment next to the lookup by ID always writes a value, either `RequestedContext` or `None`, and each later route overwrites it only when it really yields a context. A repeated run therefore cannot inherit an answer from the one before. If the type is not design-origin and the lookup by ID fails, no later assignment applies and the value stays `None`.

Timing is the remaining limit. The property is set inside the command, before the changes are known to be saved, so an exception later on could leave a value for a comment that never persisted. The property's documentation therefore says to read it only after `ExecuteAsync` has completed without an exception. Holding back a pending value until the transaction ends would cover that too, but it adds a second piece of state for a moment when the caller is already handling a failure.

Tests should pin down the four outcomes: a context found by its ID, a missing ID with another design-origin context on the item, an item with no context at all, and a missing context of another type, which must give `None`. The second test should also assert that the comment is in the first of the item's contexts and that `Context.ID` keeps its non-zero value, since that is the case the property exists for. Running one action twice, with the requested context removed in between, would check that the earlier value does not linger.

@@ -23,6 +23,43 @@
         private Connecter.Model.BusinessObjects.BaseItem Item { get { return mParams.Item; } }
         private IFeedbackContext Context { get { return mParams.Context; } }
         private FeedbackComment Comment { get { return mParams.Comment; } }
+
+        #endregion
+
+        #region Comment placement
+
+        /// <summary>
+        /// Tells which feedback context the comment was put in.
+        /// </summary>
+        public enum CommentPlacement
+        {
+            /// <summary>
+            /// The comment was not put in any context.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The context with the requested ID was found and used.
+            /// </summary>
+            RequestedContext,
+
+            /// <summary>
+            /// The requested ID was not found, so the comment was merged into another
+            /// design-origin context that the item already had.
+            /// </summary>
+            ExistingItemContext,
+
+            /// <summary>
+            /// A new design-origin context was created for the comment.
+            /// </summary>
+            NewContext
+        }
+
+        /// <summary>
+        /// Where the comment went. Read this only after <see cref="ExecuteAsync"/> has completed
+        /// without an exception. It is None when no context could be found or created.
+        /// </summary>
+        public CommentPlacement Placement { get; private set; }
 
         #endregion
 
@@ -91,6 +128,11 @@
                     // NOTE: THIS NEXTED METHOD RUNS WHEN WORKSPACXE COMMAND SETUP HAS COMPLETED I.E. ON BACKGROUND THREAD 
 
                     contextEntity = ctx.ItemFeedbackContextsDataProvider().GetByID(Context.ID);
+
+                    // Always assign here, so that a repeated run does not keep the placement of an earlier one.
+                    Placement = contextEntity != null
+                        ? CommentPlacement.RequestedContext
+                        : CommentPlacement.None;
 
                     // POP-ORIGIN-SPECIAL CASE
                     //
@@ -105,6 +147,13 @@
                         // If several design-origin contexts exist for the item, only the first is
                         // used and the others get no new comments.
                         contextEntity = contextEntities.FirstOrDefault();
+
+                        // The requested ID matched nothing, so the caller has to be able to see that the 
+                        // comment is merged into a different context.
+                        if (contextEntity != null)
+                        {
+                            Placement = CommentPlacement.ExistingItemContext;
+                        }
                     }
 
                     // If we didn't find a context by ID then create a new one to contain the comment we want to add.
@@ -116,6 +165,7 @@
                         {
                             contextEntity = ItemFeedbackContextEntity.CreateNewForFeedbackContext(Item.ID, Item.Guid, Context);
                             ctx.ItemFeedbackContextsDataProvider().Add(contextEntity);
+                            Placement = CommentPlacement.NewContext;
                         }
                         else
                         {
@@ -147,7 +197,9 @@
                 // initialize with actual ID after command has completed
                 Comment.InitializeID(commentEntity.ID);
 
-                // and context ID if necessary
+                // and context ID if necessary. A context that already has an ID keeps it, even if the 
+                // comment went into another context of the item or into a new one. Placement tells the 
+                // caller when that happened.
                 if (Context.ID == 0)
                 {
                     ((FeedbackContextBase)Context).InitializeID(contextEntity.ID, contextEntity.Guid);
